The hospital scene is built by one long method in which each part of the game is spread out: the pad and the two trays are created in one stretch, and their movement timings are set much further down. Sizes and positions that have to agree, such as the screen height, the body's start and scroll target, and each tray's column, are typed out separately, so adjusting one quietly breaks another. Rework the scene setup so that each part can be read and tuned in one place and related numbers cannot drift apart. The scene that gets built must stay exactly as it is today.

Build currently makes the root, the body, the patient, the wounds, the pad, the trays and the close button, then sets a run of timings, then deals with the finish and the sound names, all in one body. Nothing in it is wrong at run time. The trouble is for whoever tunes the minigame: to change how the plaster tray arrives, I have to find where it is created with its start position, and then find its move-in and move-out curve in a different block, after the close button.

The second problem is the numbers. The body is created at y 384 with a size of 1024 by 1536, and its scroll target is the literal -384f. The pad container is 1024 by 768 and starts at y -768. These are all one fact, a 1024 by 768 screen, in different guises: half a screen up, two screens high, half a screen down, one screen below. A comment explains the relation for the scroll target, but nothing in the code enforces it.

The trays repeat themselves in the same way. The plaster tray is created at x 300 and its start position is (300, -600); the fruit tray is at -300 and starts at (-300, -600). If someone nudges the plaster tray to 320 and forgets the start position, the tray rests at 320 but begins at 300, so it slides in diagonally. Nothing would fail, it would only look slightly off, which is the kind of mistake that survives for a long time.

I want Build to read as a table of contents: make the root, then run one step each for the body, the patient, the wounds, the pad, the trays, the finish and the sound names. Two steps have something to hand on. The body step returns the body, because the patient and the wounds need it, and the patient step returns the mouth, because the fruit tray needs it as a drop target. Passing these as parameters makes the dependencies visible in the signatures, and a step cannot be called before the thing it needs exists.

For the numbers I use a handful of private constants: the screen's width and height, the trays' column, resting height and starting height, and the duration shared by all containers. The body's start becomes ScreenHeight / 2, its height 2 * ScreenHeight and its scroll target -ScreenHeight / 2. With 768 these give 384, 1536 and -384, the same values as now. The pad container's start is -ScreenHeight, which is -768.

The sizes and positions are whole-number constants on purpose. The existing calls pass whole-number literals for widths and heights, and an int constant goes wherever such a literal goes, whether the parameter turns out to be an int or a float. The one place that needs care is the scroll array: today its element type is inferred from -384f, and an int constant there would infer an int array. I therefore write the element type as float explicitly, so the field still receives a float array holding -384.

To check the gain, I take a screen height of 800 as an example. Under the present code, five literals have to be found and changed by hand: 384, 1536, -384f, 768 and -768. Missing the scroll target leaves the body at 400 moving to -384, a scroll of 784 instead of 800. Under the new code only ScreenHeight changes, and the body starts at 400, is 1600 high and scrolls to -400, while the pad container starts at -800. The wounds' coordinates on the body are a matter of artwork and would still need a look, so I leave them as plain numbers.

For the trays I take the nudge to 320 again. Now TrayX feeds both the creation and the start position, so the plaster tray rests at (320, -290) and starts at (320, -600), and the fruit tray mirrors it at -320. The movement stays vertical without anyone having to remember that it should. At today's value of 300 the positions are exactly the present ones.

I considered computing each start position from the finished container's own anchored position instead of from a constant. It would work for the column, but the starting height is still a separate choice, and it would mean reading back from an object what the code has just told it. A small settings class per container is another option, but with one pad and two trays it adds more structure than it removes. Constants at the top of the class are enough.

The order of creation has to be kept. The objects are children of the same manager, and with Unity's UI a later sibling is normally drawn over an earlier one, so the sequence is also the stacking: body, wounds, pad, plaster tray, fruit tray, close button, finish. I keep the close button directly in Build between the trays and the finish, where it is created now, and I note the reason beside the calls, because an innocent reshuffle of the steps could hide one part behind another.

The container timings do change their place in the sequence: the pad's curve is set right after the pad container's start position, and each tray's curve right after its tray. These only store values on the manager, and nothing in the scene setup reads them back, so setting them earlier makes no difference to the result. Each container still gets one curve value for both directions, assigned in the same chained form, so whatever sharing there is between move-in and move-out remains as it is. The duration stays 0.6 seconds for all three.

Build itself has to remain a public static method without parameters and without a result, since the program registers it under the name "hospital" and refers to it as a method. All the steps are private to the class, so nothing else can come to depend on them. The field names on the manager and the names of the created objects are unchanged too, which matters if anything looks them up by name.

Some comments need to follow the code. The overview at the top says that Build does all the work and that two orders matter inside it, which will no longer be accurate, since those orders now live inside the steps. The remark in Wound says that Build lists the follower, when the wounds step will do it. The remark in Tray quotes -290 and -600, which now have names. I adjust all of these so that the text does not point a reader to the wrong place.

A test worth having would build the scene and pin the results rather than the structure: the body at y 384 with height 1536, one scroll target of -384, the pad container's start at (0, -768), the trays resting at x 300 and -300 and y -290 with their starts straight below at -600, and the fruit items targeting the mouth while the plasters have no target. It should also check the order of the manager's children, since that is what a later rearrangement of the steps would most easily disturb. Such a test should hold both before and after this work, which is the whole promise of it.

@@ -1,10 +1,11 @@
 /*
  * Creates the hospital minigame's objects through SceneKit and stores them, with timings and sound
- * names, in the public fields of one HospitalManager. Build does all the work and calls Wound,
- * Tray and FinishedAnimation for the repeated or self-contained pieces, each of which returns one
+ * names, in the public fields of one HospitalManager. Build runs one step per part of the game, and
+ * each step sets the fields of its part, timings included. The steps call Wound, Tray and
+ * FinishedAnimation for the repeated or self-contained pieces, each of which returns one
  * finished part to store. The wounds live on a layer of their own instead of under the scrolling
- * body, and each carries a disabled follower aimed at a spot on the body. Two orders matter in
- * Build: the wounds must exist before their followers are collected, and the finished animation
+ * body, and each carries a disabled follower aimed at a spot on the body. Two orders matter inside
+ * the steps: the wounds must exist before their followers are collected, and the finished animation
  * must exist before its particles are read.
  */
 using System.Linq;
@@ -18,25 +19,59 @@
     /// </summary>
     public static class HospitalScene
     {
+        // The screen the scene is laid out for; the body is two of them high.
+        const int ScreenWidth = 1024;
+        const int ScreenHeight = 768;
+        // The trays stand this far right and left of the middle and come up from TrayStartY to TrayY.
+        const int TrayX = 300;
+        const int TrayY = -290;
+        const int TrayStartY = -600;
+        // Every container takes this many seconds to move in, and as many to move out.
+        const float MoveDuration = 0.6f;
+
         public static void Build()
         {
             var manager = SceneKit.MinigameRoot<HospitalManager>("Hospital");
+            // The steps run from back to front: a later child of the manager is drawn over an
+            // earlier one.
+            var body = BuildBody(manager);
+            var mouth = BuildPatient(manager, body);
+            BuildWounds(manager, body);
+            BuildPad(manager);
+            BuildTrays(manager, mouth);
+            SceneKit.Button("CloseButton", manager, 470, 340, manager.CloseButtonPressed, 60, 60);
+            BuildFinish(manager);
+            NameSounds(manager);
+        }
+
+        /// <summary>The tall body and its one scroll from the legs up to the head.</summary>
+        static RectTransform BuildBody(HospitalManager manager)
+        {
             // Body local y 0 is the screen top: the legs fill the screen, the head lies above it.
-            var body = SceneKit.Ui("Body", manager, 0, 384, 1024, 1536);
+            var body = SceneKit.Ui("Body", manager, 0, ScreenHeight / 2, ScreenWidth, 2 * ScreenHeight);
             manager.Scrollables = new Transform[] { body };
-            // The single target of -384 is the body's built y of 384 negated, a move of 768, the
-            // height the pad container uses for one screen.
-            manager.ScrollPositions = new[] { -384f };
+            // The single target is the body's built y negated, a move of one whole screen.
+            manager.ScrollPositions = new float[] { -ScreenHeight / 2 };
             manager.ScrollCurveAndDuration = SceneKit.Curve(1);
+            return body;
+        }
+
+        /// <summary>The patient on the body; returns the mouth.</summary>
+        static RectTransform BuildPatient(HospitalManager manager, RectTransform body)
+        {
             var patient = SceneKit.Character("Patient", body, 0, 550);
             manager.CharacterAnimator = patient;
             // The mouth is a child of the patient, which is a child of the body, so it scrolls
-            // with the body; the fruit tray below uses it as its drop target.
-            var mouth = SceneKit.Ui("Mouth", patient, 0, 60, 160, 120, false);
+            // with the body; the fruit tray uses it as its drop target.
+            return SceneKit.Ui("Mouth", patient, 0, 60, 160, 120, false);
+        }
 
+        /// <summary>The bottom and top wounds on their own layer, with the followers for the scroll.</summary>
+        static void BuildWounds(HospitalManager manager, RectTransform body)
+        {
             // The wounds hang here and not under the body, so the body's scroll moves them only
             // while their followers are switched on.
-            var layer = SceneKit.Ui("Wounds", manager, 0, 0, 1024, 3000, false);
+            var layer = SceneKit.Ui("Wounds", manager, 0, 0, ScreenWidth, 3000, false);
             // Arguments are a name, the layer, the body, x, y and the plaster angle; the bottom
             // pair at y -450 and -400 lies on the legs, the top pair at 350 and 300 toward the
             // head.
@@ -48,34 +83,49 @@
                 .Select(w => w.GetComponent<FollowingRectTransform>()).ToArray();
             manager.CleaningMinimumDistance = 60;
             manager.PlasterPlacedParticles = SceneKit.Particles("PlasterPlacedParticles", manager);
+        }
 
-            manager.PadContainer = SceneKit.Ui("PadContainer", manager, 0, 0, 1024, 768, false);
-            // The pad container is built at y 0 and comes in from one 768-high screen below it.
-            manager.PadContainerMoveInStartPosition = new Vector2(0, -768);
+        /// <summary>The pad in its screen-sized container.</summary>
+        static void BuildPad(HospitalManager manager)
+        {
+            manager.PadContainer = SceneKit.Ui("PadContainer", manager, 0, 0, ScreenWidth, ScreenHeight, false);
+            // The pad container is built at y 0 and comes in from one screen below it.
+            manager.PadContainerMoveInStartPosition = new Vector2(0, -ScreenHeight);
+            manager.PadContainerMoveInCurveAndDuration = manager.PadContainerMoveOutCurveAndDuration = SceneKit.Curve(MoveDuration);
             manager.Pad = SceneKit.Ui<DragAndDropRectTransform>("Pad", manager.PadContainer, 380, -260, 120, 120);
             manager.CleaningParticles = SceneKit.Particles("CleaningParticles", manager.Pad);
+        }
 
-            manager.PlasterContainer = Tray("PlasterContainer", manager, 300, "Plaster", null);
-            manager.PlasterContainerMoveInStartPosition = new Vector2(300, -600);
-            manager.FruitContainer = Tray("FruitContainer", manager, -300, "Fruit", mouth);
-            manager.FruitContainerMoveInStartPosition = new Vector2(-300, -600);
-            SceneKit.Button("CloseButton", manager, 470, 340, manager.CloseButtonPressed, 60, 60);
-
-            // Each container moves in and out with the same 0.6-second curve and duration.
-            manager.PadContainerMoveInCurveAndDuration = manager.PadContainerMoveOutCurveAndDuration = SceneKit.Curve(0.6f);
-            manager.PlasterContainerMoveInCurveAndDuration = manager.PlasterContainerMoveOutCurveAndDuration = SceneKit.Curve(0.6f);
-            manager.FruitContainerMoveInCurveAndDuration = manager.FruitContainerMoveOutCurveAndDuration = SceneKit.Curve(0.6f);
+        /// <summary>The plaster tray and the fruit tray, with the timings of their items.</summary>
+        static void BuildTrays(HospitalManager manager, RectTransform mouth)
+        {
+            manager.PlasterContainer = Tray("PlasterContainer", manager, TrayX, "Plaster", null);
+            manager.PlasterContainerMoveInStartPosition = new Vector2(TrayX, TrayStartY);
+            manager.PlasterContainerMoveInCurveAndDuration = manager.PlasterContainerMoveOutCurveAndDuration = SceneKit.Curve(MoveDuration);
+            manager.FruitContainer = Tray("FruitContainer", manager, -TrayX, "Fruit", mouth);
+            manager.FruitContainerMoveInStartPosition = new Vector2(-TrayX, TrayStartY);
+            manager.FruitContainerMoveInCurveAndDuration = manager.FruitContainerMoveOutCurveAndDuration = SceneKit.Curve(MoveDuration);
             manager.FruitScaleCurveAndDuration = SceneKit.Curve(0.4f);
             manager.PlasterPlaceDuration = 0.5f;
             // AnimationCurve is a class, so rotation and scale hold one shared instance, and
             // editing one curve changes the other.
             manager.PlasterPlaceRotationCurve = manager.PlasterPlaceScaleCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        }
+
+        /// <summary>The finished animation, its particles and the waits around it.</summary>
+        static void BuildFinish(HospitalManager manager)
+        {
             manager.WaitBeforeFinishing = 1;
             manager.WaitAfterFinishing = 1;
             manager.FinishedAnimation = FinishedAnimation(manager);
             // The ParticleSystem read here is the one FinishedAnimation added to the same object
             // as the animation.
             manager.FinishingParticles = manager.FinishedAnimation.GetComponent<ParticleSystem>();
+        }
+
+        /// <summary>Gives every sound field of the manager a name derived from the field's own.</summary>
+        static void NameSounds(HospitalManager manager)
+        {
             // GetFields without binding flags returns only public fields, so only public fields
             // whose names end in Sound get a value.
             foreach (var field in typeof(HospitalManager).GetFields().Where(f => f.Name.EndsWith("Sound")))
@@ -121,7 +171,7 @@
             wound.PlasterScale = 1.2f;
             var follow = wound.gameObject.AddComponent<FollowingRectTransform>();
             follow.TransformToFollow = spot;
-            // The follower starts off, so the wound keeps its built position; Build lists it in
+            // The follower starts off, so the wound keeps its built position; BuildWounds lists it in
             // EnableFollowingRectsWhenScrolling.
             follow.enabled = false;
             return wound;
@@ -130,9 +180,8 @@
         /// <summary>A tray of two draggable items, placed within 80 pixels of the target's centre.</summary>
         static RectTransform Tray(string name, Component parent, float x, string item, RectTransform target)
         {
-            // Trays sit at y -290 near the bottom of the screen, and their move-in start positions
-            // at -600 lie further down.
-            var tray = SceneKit.Ui(name, parent, x, -290, 340, 160);
+            // Trays rest near the bottom of the screen; their move-in start positions lie further down.
+            var tray = SceneKit.Ui(name, parent, x, TrayY, 340, 160);
             for (var i = 0; i < 2; i++)
             {
                 // For i 0 and 1 the items sit at x -100 and 100, 200 apart on the 340-wide tray.
